Posting a camera link to an elevator that already has that camera only takes partial effect. The preset in the request is silently ignored, cached camera-integration entries stay stale, and only one row is updated if the link is duplicated. Posting a camera as primary, whether its link is new or existing, also leaves the elevator's previous primary camera marked primary.

A post should take full effect: a supplied preset is stored, an omitted one keeps the saved value, every matching row is updated, other cameras on that elevator stop being primary, and cached entries are refreshed. Routes and responses stay as they are.

AddElevatorAssociation has two outcomes for a valid request. If the elevator has no association with the given camera id, it builds a CameraAssociation, saves it and clears a set of cache entries. If an association already exists, it sets IsPrimary, saves and returns immediately. The second outcome is where most of the trouble lies, because it returns the same AddElevatorAssociationResponse while applying only part of the request.

The first gap is the preset. The existing-link branch never reads request.CameraPreset, so a client that wants to change the preset gets a 200 and the old value stays in the row. With these two endpoints, the only way round it is to remove the link and post it again, which is clumsy and leaves a moment when the elevator has no link to that camera.

The second gap is the cache. The create path clears the elevator key, the reader key when ReaderId is set, and one key per floor. The existing-link branch changes IsPrimary in the database and clears none of them. Whatever reads those entries can therefore probably keep using the old primary flag until the entry goes away for some other reason. Once the preset can change here too, clearing these keys matters even more.

The third gap is the primary flag itself. Neither path looks at the elevator's other associations when it sets IsPrimary to true, so an elevator can end up with two cameras that both claim to be primary. I read the flag as meaning one preferred camera per elevator. That is an inference from the name, and it is worth checking against the code that consumes the flag, but a reader that picks the first primary row would otherwise return an arbitrary camera.

The fourth gap is smaller. The lookup takes FirstOrDefault over the associations with the requested CameraId, so if a camera is linked twice, only one of the rows is updated. The two rows can then disagree about the primary flag, and with presets in play they could disagree about those as well. I collect all matching rows into a list and give each one the same values.

A concrete case shows the difference. Suppose elevator 7 has ReaderId 12 and floors 31 and 32. It is linked to camera 3 with preset "2" and IsPrimary false, and to camera 5 with IsPrimary true. A post for camera 3 with IsPrimary true and CameraPreset "4" currently sets camera 3 to primary, leaves its preset at "2", leaves camera 5 primary and clears nothing. Under the new lines camera 3 is primary with preset "4" and camera 5 is no longer primary. The entries for Elevator::7, Reader::12, Floor::31 and Floor::32 are then cleared after the save.

The missing-value case needs more care. A client that posts only IsPrimary keeps its stored preset today, and it must go on doing so, so the preset is written only when the request carries a non-null one. With a null body on that same camera 3, IsPrimary becomes false and the preset stays "2", exactly as now. The only difference is that the cache keys are cleared. I deliberately leave the null-means-false rule for IsPrimary alone, since changing it would be a separate decision about the contract.

The create path stores a preset of "0" as "1". An update has to follow the same rule, otherwise posting "0" would give "1" on the first call and "0" on the second. I move that conversion into NormalizeElevatorCameraPreset and call it from both places. It passes null through, so a new link created without a preset still stores null as it does today.

Clearing the other primary flags is shared as well, through ClearOtherPrimaryAssociations. It sets IsPrimary to false on every association of the elevator whose CameraId differs from the posted one. It runs only when the posted camera is to be primary, so a non-primary post never touches the other links. In the create path it runs just before the new association is built, and that association already has its own flag from the request. The demotion and the new row are therefore written by the same SaveChangesAsync call.

I do not go further and repair elevators that already hold several primary cameras when a non-primary link is posted, because nothing in such a request says which one should win. Those elevators settle the next time someone posts a primary camera. Removing the primary camera does not promote another one either, since choosing a replacement would be a guess.

For the cache, the add and remove endpoints each spell out the same three kinds of key, and the existing-link branch would need a third copy. I put the keys in GetElevatorCameraCacheKeys, which yields them for an Elevator, and each caller loops over them with adminSession.TenantId. Keeping the ClearCacheEntry call in the endpoints lets the helper depend only on the elevator. The key strings and their order stay the same, because entries already in the cache depend on those exact names.

An alternative would be to make the existing-link case delete the old rows and fall through to the create code. That would be shorter, but it would reset an omitted preset to null and replace row identities. It would also subject an update to the association limit, which the current comment says is not checked in this branch. Updating in place avoids all three. A separate update route would leave the present post reporting success while ignoring the preset, so it would not solve the problem.

The signature, the route and both response types stay unchanged. CameraIntegrationController also has an AddElevatorAssociation that takes a non-nullable AddElevatorAssociation body, and anything calling through that shape needs no adjustment. What a caller does notice is that a preset sent for an existing link is now stored, and that posting a primary camera demotes the others on that elevator. The summary and the request parameter documentation should say so.

Tests should pin down the existing-link branch first: a supplied preset is stored, "0" becomes "1", and a null preset or null body keeps the stored value. They should also cover a camera linked twice, where both rows must receive the same values, and a primary post on both the new and existing paths, where every other camera must lose the flag. A non-primary post must leave the other cameras alone. Finally, the cleared keys should be checked for an elevator with a reader and one without, on update, create and removal.

@@ -5,7 +5,9 @@
  * read-write permission filters. It then changes the association rows, saves, and clears cached
  * camera-integration entries for the tenant. Cache clearing comes after SaveChangesAsync, so any
  * entry rebuilt afterwards is read from the saved rows. Both endpoints clear the same keys: the
- * elevator, its reader when one is set, and each of its floors.
+ * elevator, its reader when one is set, and each of its floors. Adding a link that already exists
+ * updates its primary flag and preset, and making a camera primary clears the primary flag on the
+ * elevator's other cameras.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
@@ -29,10 +31,13 @@
 public partial class CameraIntegrationController : SydeRo
 {
     /// <summary>
-    /// Add association between elevator and camera.
+    /// Add association between elevator and camera. When the camera is already associated with the
+    /// elevator, the primary flag and preset of that association are updated instead. Making a camera
+    /// primary clears the primary flag on the other cameras of the elevator.
     /// </summary>
     /// <param name="elevatorId">ID of the elevator to associate with.</param>
     /// <param name="id">ID of the camera to associate with.</param>
+    /// <param name="request">Primary flag and preset. An existing association keeps its preset when none is given.</param>
     [HttpPost("elevator/{elevatorId}/camera/{id}", Name = "AddElevatorCameraAssociation")]
     [SwaggerResponse(200, SwaggerResponseType.Schema, typeof(AddElevatorAssociationResponse), Description = "Added")]
     [SwaggerResponse(400, SwaggerResponseType.Schema, typeof(ApiBadRequestResponse), Description = "Bad request, see message for more details.")]
@@ -55,17 +60,35 @@
         if (elevator == null)
             return new NotFoundObjectResult(elevatorId);
 
-        var association = elevator.Associations.Where(a => a.CameraId == id).FirstOrDefault();
-
-        // An existing link for this camera is updated in place. Only IsPrimary changes, becoming
-        // false when the body or its IsPrimary is null. The preset is kept, the association limit
-        // is not checked and no cache entries are cleared in this branch.
-        if (association != null)
-        {
-            association.IsPrimary = request?.IsPrimary ?? default(bool);
+        var existing = elevator.Associations.Where(a => a.CameraId == id).ToList();
+        var isPrimary = request?.IsPrimary ?? default(bool);
+
+        // An existing link for this camera is updated in place, including any duplicate rows.
+        // IsPrimary becomes false when the body or its IsPrimary is null, while a null preset keeps
+        // the stored one. The association limit is not checked, because no row is added.
+        if (existing.Any())
+        {
+            foreach (var existingAssociation in existing)
+            {
+                existingAssociation.IsPrimary = isPrimary;
+
+                if (request?.CameraPreset != null)
+                    existingAssociation.CameraPreset = NormalizeElevatorCameraPreset(request.CameraPreset);
+            }
+
+            if (isPrimary)
+                ClearOtherPrimaryAssociations(elevator, id);
+
             await db.SaveChangesAsync();
+
+            foreach (var key in GetElevatorCameraCacheKeys(elevator))
+            {
+                _panelDataManager.ClearCacheEntry(adminSession.TenantId, key);
+            }
+
             return new OkObjectResult(new AddElevatorAssociationResponse() { ElevatorId = elevatorId, Id = id });
         }
+
         // check the camera exists and has permission
         var camera = await db.CameraIntegrators.FilterActorByPermission(adminSession, Permissions.CameraIntegration, Permissions.ReadWrite).SelectMany(e => e.Cameras).Include(e => e.CameraIntegrator).
             Where(a => a.Id == id).FirstOrDefaultAsync();
@@ -92,33 +115,67 @@
 
         }
 
-        // A preset of "0" is stored as "1" and any other value is kept as given. With no request
-        // body the preset is null, because null differs from "0".
-        association = new CameraAssociation
+        // The other cameras are demoted in the same save that adds the new primary one.
+        if (isPrimary)
+            ClearOtherPrimaryAssociations(elevator, id);
+
+        // With no request body the new link is not primary and its preset is null.
+        var association = new CameraAssociation
         {
             Elevator = elevator,
             Camera = camera,
-            IsPrimary = request?.IsPrimary ?? default(bool),
-            CameraPreset = request?.CameraPreset != "0" ? request?.CameraPreset : "1"
+            IsPrimary = isPrimary,
+            CameraPreset = NormalizeElevatorCameraPreset(request?.CameraPreset)
         };
 
         db.CameraAssociations.Add(association);
         await db.SaveChangesAsync();
 
-        // Keys are scoped by tenant. The reader key is cleared only when the elevator has a
-        // reader, and one floor key is cleared per loaded floor. These are the same keys the
-        // removal endpoint clears.
-        _panelDataManager.ClearCacheEntry(adminSession.TenantId, $"Comm::CameraIntegration::Elevator::{elevator.Id}");
+        // Keys are scoped by tenant and are the same ones the removal endpoint clears.
+        foreach (var key in GetElevatorCameraCacheKeys(elevator))
+        {
+            _panelDataManager.ClearCacheEntry(adminSession.TenantId, key);
+        }
+
+        return new OkObjectResult(new AddElevatorAssociationResponse() { ElevatorId = elevatorId, Id = id });
+
+    }
+
+    /// <summary>
+    /// Returns the preset to store: "0" becomes "1" and any other value, including null, is kept.
+    /// </summary>
+    private static string? NormalizeElevatorCameraPreset(string? preset)
+    {
+        return preset != "0" ? preset : "1";
+    }
+
+    /// <summary>
+    /// Clears the primary flag on every association of the elevator that belongs to another camera.
+    /// The caller saves the change.
+    /// </summary>
+    private static void ClearOtherPrimaryAssociations(Elevator elevator, int cameraId)
+    {
+        foreach (var other in elevator.Associations.Where(a => a.CameraId != cameraId))
+        {
+            other.IsPrimary = false;
+        }
+    }
+
+    /// <summary>
+    /// Lists the camera-integration cache keys that depend on the elevator's associations: the
+    /// elevator, its reader when one is set, and each loaded floor.
+    /// </summary>
+    private static IEnumerable<string> GetElevatorCameraCacheKeys(Elevator elevator)
+    {
+        yield return $"Comm::CameraIntegration::Elevator::{elevator.Id}";
+
         if (elevator.ReaderId != null)
-            _panelDataManager.ClearCacheEntry(adminSession.TenantId, $"Comm::CameraIntegration::Reader::{elevator.ReaderId}");
+            yield return $"Comm::CameraIntegration::Reader::{elevator.ReaderId}";
 
         foreach (var floor in elevator.Floors)
         {
-            _panelDataManager.ClearCacheEntry(adminSession.TenantId, $"Comm::CameraIntegration::Floor::{floor.Id}");
-        }
-
-        return new OkObjectResult(new AddElevatorAssociationResponse() { ElevatorId = elevatorId, Id = id });
-
+            yield return $"Comm::CameraIntegration::Floor::{floor.Id}";
+        }
     }
 
     /// <summary>
@@ -159,14 +216,9 @@
         // A single save commits all removals before any cache entry is cleared.
         await db.SaveChangesAsync();
 
-        _panelDataManager.ClearCacheEntry(adminSession.TenantId, $"Comm::CameraIntegration::Elevator::{elevator.Id}");
-
-        if (elevator.ReaderId != null)
-            _panelDataManager.ClearCacheEntry(adminSession.TenantId, $"Comm::CameraIntegration::Reader::{elevator.ReaderId}");
-
-        foreach (var floor in elevator.Floors)
-        {
-            _panelDataManager.ClearCacheEntry(adminSession.TenantId, $"Comm::CameraIntegration::Floor::{floor.Id}");
+        foreach (var key in GetElevatorCameraCacheKeys(elevator))
+        {
+            _panelDataManager.ClearCacheEntry(adminSession.TenantId, key);
         }
 
         return new OkObjectResult(new RemoveElevatorAssociationResponse() { ElevatorId = elevatorId, Id = id });
